When an estimate is read from XML, plain lines and group lines end up in two separate lists, and nothing records how they were mixed. An estimate with a group between two plain lines can't be shown as it was entered, and writing it back puts every plain line ahead of every group. That misrepresents the document.

Reading an estimate should keep the original sequence of both kinds, make it available to callers, and write it back the same way. The two existing lists must keep working as they do now, including for estimates built in code, and the XML element names must not change.

SalesLines is bound to EstimateLineRet and SalesGroupLines to EstimateLineGroupRet, each as its own serialized member. XmlSerializer drops every child into the list whose element name matches, so the relative position of a plain line and a group line is gone once reading finishes. The summary above SalesLines says as much. Nothing in either list allows the sequence to be rebuilt afterwards, so a caller cannot work around it; the information has to be captured while the XML is being read.

Take an estimate whose line children are a plain line A, a group G and a plain line B. At present SalesLines holds A and B, SalesGroupLines holds G, and serializing the object writes A, B, G, because the members are written one after the other. With the new binding the same input still gives those two lists, but the combined sequence is A, G, B, and that is also what gets written out.

The serializer only preserves order across element names when they share one member. So I bind both names to a single object array, with a Type on each XmlElement, and mark the two typed lists XmlIgnore. Ignoring them is necessary: the same element names cannot be claimed by three members at once. The new member sits where SalesLines begins, directly after LinkedTxns and before Other, so the block of lines keeps its place among the written elements.

I choose an array over a List of object deliberately. For a list, the serializer fetches the collection from the getter and adds to it, which would force the combined list to be the real storage and turn SalesLines and SalesGroupLines into views. Callers probably add to those lists or assign whole new ones, and a computed view would silently swallow such an Add. With an array, the serializer collects the items and hands them to the setter once, which gives me a single point to fill the two ordinary lists and remember the sequence.

The typed lists therefore remain the authority on content, and the remembered array only contributes interleaving. The getter merges the two each time it is asked. It walks the remembered lines, skips any that are no longer in their list, and for every one that remains takes the next item from the list of that kind. Whatever is left in the lists afterwards is appended, plain lines first and then groups.

Skipping removed lines matters. If I stored only a pattern of kinds, removing A from the example would leave B to fill the first plain slot, and the result would be B, G, which is wrong. By checking that the remembered line is still present, A's slot disappears and the result is G, B. Taking the next item from the list, instead of the remembered line itself, means that a caller who sorts SalesLines still sees that order respected. Presence is checked by reference, so two lines with equal contents are not confused, whatever equality the line types define. The search is quadratic in the number of lines, which I accept for a document of this sort.

An estimate assembled in code never goes through the setter, so its remembered array is empty and the merge yields all plain lines followed by all groups. With A and B in one list and G in the other, that is A, B, G, exactly what is written today. Either list may still be null on such an object, since neither property is initialized, so the merge treats null as having no items and leaves the properties themselves untouched.

Reading an estimate with no lines needs care too. The list binding leaves an empty list after reading, and the array binding passes null to the setter when no matching element was found. The setter therefore turns null into an empty array and still creates both lists, so code that loops over SalesLines after a read does not start failing. When splitting, I test for SalesGroupLine first; if that type happens to derive from SalesLine, which I would still want to check, a group still goes to the right list.

Elsewhere in the program, the query response switches on EntityType.Estimate and the version support table has an entry keyed by it. Neither depends on how the lines are bound, so they need no attention. The comments on the lists and the header sentence do need to change, because they describe two separately bound lists and a lost order.

A test should read A, G, B and check three things: both typed lists, the combined sequence, and the element order after serializing again. Further cases should remove A after reading and expect G, B, add a plain line C and expect A, G, B, C, and read an estimate with no lines and expect two empty lists. A last one should serialize an estimate built in code with only SalesLines set, to pin down that assigning the typed lists still reaches the XML.

@@ -1,7 +1,8 @@
 /*
  * Binds an EstimateRet element to properties through XmlSerializer, with references as
- * FieldRefEntity values, addresses as FieldAddr and the line items in lists; totals, flags and
- * dates all stay strings. Equals then matches a deserialized estimate against a customer full name
+ * FieldRefEntity values, addresses as FieldAddr and the line items in one ordered sequence that is
+ * also split into a list per kind; totals, flags and dates all stay strings.
+ * Equals then matches a deserialized estimate against a customer full name
  * and a date string, using IsOnDay inherited from TxnEntity for the day check.
  */
 namespace Dalteren.PRIVERIO
@@ -18,6 +19,9 @@
     [XmlRoot("EstimateRet")]
     public class Estimate : TxnEntity
     {
+        // Lines of both kinds as last read; only their relative order is taken from here.
+        private object[] readOrder = new object[0];
+
         [XmlElement(ElementName = "CustomerRef")]
         public FieldRefEntity Customer {
             get;
@@ -163,16 +167,27 @@
         }
 
         /// <summary>
-        /// Plain lines and group lines land in two separate lists, so the order in which the two
-        /// kinds were interleaved in the XML is not kept.
-        /// </summary>
-        [XmlElement(ElementName = "EstimateLineRet")]
+        /// Plain and group lines in document order. This must stay an array: XmlSerializer then
+        /// passes all lines to the setter at once instead of adding to the getter's result.
+        /// </summary>
+        [XmlElement(ElementName = "EstimateLineRet", Type = typeof(SalesLine))]
+        [XmlElement(ElementName = "EstimateLineGroupRet", Type = typeof(SalesGroupLine))]
+        public object[] OrderedLines {
+            get { return MergeLines(); }
+            set { SplitLines(value); }
+        }
+
+        /// <summary>
+        /// Plain lines only. Changes to this list and to SalesGroupLines show up in OrderedLines,
+        /// which is what reads and writes the XML.
+        /// </summary>
+        [XmlIgnore]
         public List<SalesLine> SalesLines {
             get;
             set;
         }
 
-        [XmlElement(ElementName = "EstimateLineGroupRet")]
+        [XmlIgnore]
         public List<SalesGroupLine> SalesGroupLines {
             get;
             set;
@@ -206,6 +221,58 @@
         public string IsTaxIncluded {
             get;
             set;
+        }
+
+        private void SplitLines(object[] lines)
+        {
+            // XmlSerializer passes null when there are no lines; the lists are still created.
+            readOrder = lines ?? new object[0];
+            SalesLines = new List<SalesLine>();
+            SalesGroupLines = new List<SalesGroupLine>();
+            foreach (object line in readOrder)
+            {
+                if (line is SalesGroupLine)
+                {
+                    SalesGroupLines.Add((SalesGroupLine)line);
+                }
+                else
+                {
+                    SalesLines.Add((SalesLine)line);
+                }
+            }
+        }
+
+        // The two lists decide the content; lines unknown to readOrder go last, plain ones first.
+        private object[] MergeLines()
+        {
+            List<SalesLine> plain = SalesLines ?? new List<SalesLine>();
+            List<SalesGroupLine> groups = SalesGroupLines ?? new List<SalesGroupLine>();
+            List<object> merged = new List<object>();
+            int nextPlain = 0;
+            int nextGroup = 0;
+            foreach (object line in readOrder)
+            {
+                if (line is SalesGroupLine)
+                {
+                    if (nextGroup < groups.Count && groups.Exists(kept => object.ReferenceEquals(kept, line)))
+                    {
+                        merged.Add(groups[nextGroup++]);
+                    }
+                }
+                else if (nextPlain < plain.Count && plain.Exists(kept => object.ReferenceEquals(kept, line)))
+                {
+                    merged.Add(plain[nextPlain++]);
+                }
+            }
+            while (nextPlain < plain.Count)
+            {
+                merged.Add(plain[nextPlain++]);
+            }
+            while (nextGroup < groups.Count)
+            {
+                merged.Add(groups[nextGroup++]);
+            }
+            return merged.ToArray();
         }
 
         /// <summary>
